The moisture capture screen can stamp a reading with a block that does not belong to where it was taken. The page is kept for the app's whole lifetime, so a visit can start with the position and match left over from the previous visit. A match answer that arrives late or out of order is still applied. A lookup that fails is shown as "no field matched" and is not retried until the user walks on. A reading should carry a block only when that block was confirmed for the spot where it is taken. Otherwise it should carry none and be matched when it syncs.

At the moment the page holds one current position in `_lat`/`_lon` and one answer in `_lastMatch`. When a fix arrives more than 5 m from `_lastCheckedLat`/`_lastCheckedLon`, it stores that position as checked and awaits `FindMoistureMatchAsync`. Whatever comes back is written to `_lastMatch` without further checks. `OnCaptureClicked` then copies `_lastMatch`'s block name and sensor count onto the record. The header comment states the rule plainly: the latest answer is stamped onto the next capture. No check ties that answer to the position being captured.

That loose link causes several separate failures. The first is walking between blocks. Say the last answer was block A for a point at latitude 60.0, longitude 10.0. The user moves to longitude 10.0001. With the flat-earth estimate in `Distance`, that is 0.0001 × 111320 × cos 60° ≈ 5.57 m, which is more than 5.0, so a new query starts. If the user captures before it returns, `_lastMatch` is still block A. The record gets `MatchedBlockName` = A and the status reads "Captured for A", even though the reading was taken at a spot the server has not yet judged. If the new spot lies across a boundary, the reading is filed under the wrong block on the device.

The second failure is ordering. Each fix that crosses the 5 m threshold starts its own request. Nothing stops an older request from finishing after a newer one and overwriting `_lastMatch` and the labels with an answer for a place the user has already left.

The third failure is a lookup that does not answer. The code treats a null result as "No field matched here", and it has already moved `_lastCheckedLat`/`_lastCheckedLon` to the queried point. A user standing still never gets another query: the distance stays under 5 m, so `shouldRecheck` stays false. The screen keeps telling them they are outside any mapped block when the truth is only that the check did not go through. A call that throws is worse, because it escapes an `async void` handler.

The fourth failure comes from the page's lifetime. The page is registered as a singleton, so one instance serves every visit. `OnAppearing` resubscribes the GPS handlers but leaves `_lat`, `_lon` and `_lastMatch` as they were. The guard at the top of `OnCaptureClicked` only refuses while `_lat` is null, which is true only before the very first fix the app ever receives. On a second visit, possibly in another field, the user can capture at once, and the reading is saved at the old coordinates with the old block.

The fix I want rests on one rule. A match answer belongs to the point it was asked for, and it is only used for a capture taken close to that point. I add `_matchLat`/`_matchLon`, set together with `_lastMatch` whenever an answer is accepted. A small helper, `MatchForPosition`, returns `_lastMatch` only if the capture position is within `RecheckDistanceMeters` of that point, and null otherwise. I name the 5 m figure as a constant and use it both for deciding when to re-query and for deciding whether an answer still applies, so the two can never drift apart.

In the walking example this changes the outcome. At longitude 10.0001 the distance back to the point where block A was confirmed is about 5.57 m, which is more than 5. `MatchForPosition` therefore returns null. The record is saved with no block name and no sensor count, and the status falls through to the existing "Captured" wording, including "will match on sync" when it stays queued. A capture at longitude 10.00005 is about 2.8 m from the confirmed point and still gets block A, as it should.

I considered another fix: clearing `_lastMatch` as soon as a new query starts. That loses a valid answer whenever a query is in flight but the user is still inside the 5 m circle, and it does not touch the ordering or revisit problems. Tying the answer to a position handles all of them at the point where it matters, which is capture time.

For ordering, I give each query a number from `_matchRequestId`, taken with `Interlocked.Increment` because fixes may arrive off the main thread. When a response returns, it is applied only if its number is still the latest. A stale response simply returns without touching `_lastMatch` or the labels. Appearing and disappearing also bump the number, so a request that was in flight when the user left cannot write into the next visit.

For failures, I treat a null result, or an exception from the call, as "no answer" and not as "no block". The match state is cleared so nothing stale is stamped, and the labels say the check failed and will retry. I reset `_lastCheckedLat`/`_lastCheckedLon` to null so a later fix queries again even if the user has not moved. The method probably returns null on network errors, since the current code already guards with `?.`; that still has to be checked against the client. Retrying on every fix could hammer a server that is down, so a failure also sets `_nextMatchRetryUtc` ten seconds ahead. When the checked position is null, `shouldRecheck` now asks whether that time has passed. Its initial value of `DateTime.MinValue` keeps the old behaviour that the very first fix always queries. A real "no block here" answer, meaning a non-null result with `Matched` not true, is still accepted, stored with its position and shown as "No field matched here", just as before.

For revisits, `ResetPositionState` runs in `OnAppearing` before the handlers are attached. It clears the position, the checked position, the match and its position, and the retry time, and it sets the match labels to a waiting message. The existing guard then refuses capture with "Waiting for a GPS fix before you can capture a reading" until a fresh fix comes in. The logged-out branch is left alone. While logged out the checked position is not updated, so the first fix after login still queries. An older answer can still be used offline as long as the capture is within 5 m of where that answer was given, which is correct.

Some comments become false and need mending: the header's claim that the latest answer is stamped onto the next capture, the field comments on `_lat` and `_lastCheckedLat`, the comment explaining why the first fix always queries, and the one above the record that speaks of "any match result". Nothing a caller sees changes. The constructor, the registration and the record fields stay the same, and so does the stored format: block name and sensor count are still filled the same way when a match is used.

Tests should pin down several cases. A capture more than 5 m from the matched point carries no block, and one within 5 m does. An older response that arrives after a newer one is ignored. A null or throwing lookup shows the failure text and is retried after the pause without the user moving. A second appearing refuses capture until a new fix comes in. The first fix after appearing still triggers a query straight away.

@@ -2,9 +2,12 @@
  * Records a moisture reading at the current GPS position, saves it locally, and then tries to
  * upload it straight away. GPS fixes keep the position current. When a session is logged in and
  * the device has moved more than about 5 m since the last check, it asks the server which block
- * and sensors are at that point. The latest answer is stamped onto the next capture. GPS handlers
- * are attached on appearing and removed on disappearing, so fixes only arrive while the page is
- * shown.
+ * and sensors are at that point. An answer is stamped onto a capture only when the capture is
+ * taken within about 5 m of where that answer was asked for; older or superseded answers are
+ * dropped, and a query that fails is retried after a short pause. Position and match are cleared
+ * each time the page appears, so a reading is never placed at a spot left on an earlier visit.
+ * GPS handlers are attached on appearing and removed on disappearing, so fixes only arrive while
+ * the page is shown.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using ZENVIRIX.MAUIMobile.Services;
@@ -19,15 +22,31 @@
     private readonly MoistureSyncService _syncService;
     private readonly LocalDataStore _store;
     /// <summary>
-    /// These stay null until the first fix, and capture is refused until then.
+    /// These are cleared each time the page appears and stay null until the next fix, and capture
+    /// is refused until then.
     /// </summary>
     private double? _lat, _lon;
     /// <summary>
-    /// This is where the last server match query was made; null means none has been made yet, so
-    /// the first fix always queries.
+    /// This is where the last server match query was made; null means none has been made on this
+    /// visit or the last one failed, so the next fix queries once any retry pause has passed.
     /// </summary>
     private double? _lastCheckedLat, _lastCheckedLon;
     private MoistureMatchInfo? _lastMatch;
+    /// <summary>
+    /// This is the position <see cref="_lastMatch"/> was asked for; null whenever it is.
+    /// </summary>
+    private double? _matchLat, _matchLon;
+    /// <summary>
+    /// This is bumped for every query and on every appearing and disappearing; an answer is
+    /// applied only if its number is still the latest.
+    /// </summary>
+    private int _matchRequestId;
+    /// <summary>
+    /// After a failed query, no new query is made before this time.
+    /// </summary>
+    private DateTime _nextMatchRetryUtc = DateTime.MinValue;
+    private const double RecheckDistanceMeters = 5.0;
+    private static readonly TimeSpan MatchRetryDelay = TimeSpan.FromSeconds(10);
     private int _capturedCount;
     /// <summary>
     /// This is reloaded from the store each time the page appears, then adjusted locally as
@@ -53,6 +72,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // The page is kept for the app's lifetime, so the position and match from an earlier
+        // visit are dropped before fixes start arriving again.
+        ResetPositionState();
         _gps.FixReceived += OnFixReceived;
         _gps.StatusChanged += OnGpsStatusChanged;
         if (!await _gps.StartAsync())
@@ -76,6 +98,8 @@
         _gps.FixReceived -= OnFixReceived;
         _gps.StatusChanged -= OnGpsStatusChanged;
         _gps.Stop();
+        // A query still in flight must not write its answer after the page has gone.
+        Interlocked.Increment(ref _matchRequestId);
     }
 
     private void OnGpsStatusChanged(object? sender, string status)
@@ -88,10 +112,13 @@
         _lat = fix.Latitude;
         _lon = fix.Longitude;
 
-        // Until a query is made, both checked fields are null together, so the first fix always
-        // triggers one.
-        var shouldRecheck = _lastCheckedLat == null ||
-            Distance(_lastCheckedLat.Value, _lastCheckedLon!.Value, fix.Latitude, fix.Longitude) > 5.0;
+        // Both checked fields are null together until a query is made on this visit or after one
+        // fails. The first fix always queries, because the retry time starts at its minimum; after
+        // a failure the next query waits for the retry pause.
+        var shouldRecheck = _lastCheckedLat == null
+            ? DateTime.UtcNow >= _nextMatchRetryUtc
+            : Distance(_lastCheckedLat.Value, _lastCheckedLon!.Value, fix.Latitude, fix.Longitude)
+                > RecheckDistanceMeters;
 
         MainThread.BeginInvokeOnMainThread(() =>
             GpsStatusLabel.Text = $"±{fix.AccuracyMeters:F0} m accuracy");
@@ -103,12 +130,48 @@
             // updated, so the first fix after login still queries.
             _lastCheckedLat = fix.Latitude;
             _lastCheckedLon = fix.Longitude;
-            var match = await _apiClient.FindMoistureMatchAsync(
-                _session.ServerUrl, _session.Token!.Value, fix.Latitude, fix.Longitude);
+            var requestId = Interlocked.Increment(ref _matchRequestId);
+            MoistureMatchInfo? match;
+            try
+            {
+                match = await _apiClient.FindMoistureMatchAsync(
+                    _session.ServerUrl, _session.Token!.Value, fix.Latitude, fix.Longitude);
+            }
+            catch (Exception)
+            {
+                match = null;
+            }
+
+            // A newer query, or the page appearing or leaving, has replaced this one; its answer
+            // describes a position that is no longer current.
+            if (requestId != Volatile.Read(ref _matchRequestId))
+                return;
+
+            if (match == null)
+            {
+                // No answer says nothing about whether a block is here. Forget the checked
+                // position so a later fix asks again after a pause, and stop stamping the
+                // previous answer onto captures.
+                _lastCheckedLat = null;
+                _lastCheckedLon = null;
+                _nextMatchRetryUtc = DateTime.UtcNow + MatchRetryDelay;
+                _lastMatch = null;
+                _matchLat = null;
+                _matchLon = null;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    MatchLabel.Text = "Match check failed";
+                    MatchSubLabel.Text = "Retrying shortly; the reading will still match when it syncs";
+                });
+                return;
+            }
+
             _lastMatch = match;
+            _matchLat = fix.Latitude;
+            _matchLon = fix.Longitude;
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (match?.Matched == true)
+                if (match.Matched == true)
                 {
                     MatchLabel.Text = match.BlockName ?? "Matched";
                     MatchSubLabel.Text = $"{match.SensorCount} moisture sensor(s) here";
@@ -141,6 +204,37 @@
         return Math.Sqrt(dLatM * dLatM + dLonM * dLonM);
     }
 
+    /// <summary>Returns the last match answer if it was asked for within the recheck distance of
+    /// the given position, otherwise null.</summary>
+    private MoistureMatchInfo? MatchForPosition(double lat, double lon)
+    {
+        var match = _lastMatch;
+        var matchLat = _matchLat;
+        var matchLon = _matchLon;
+        if (match == null || matchLat == null || matchLon == null)
+            return null;
+        return Distance(matchLat.Value, matchLon.Value, lat, lon) <= RecheckDistanceMeters
+            ? match
+            : null;
+    }
+
+    /// <summary>Drops the position and match from any earlier visit, so capture waits for a
+    /// fresh fix and the first fix queries again.</summary>
+    private void ResetPositionState()
+    {
+        Interlocked.Increment(ref _matchRequestId);
+        _lat = null;
+        _lon = null;
+        _lastCheckedLat = null;
+        _lastCheckedLon = null;
+        _lastMatch = null;
+        _matchLat = null;
+        _matchLon = null;
+        _nextMatchRetryUtc = DateTime.MinValue;
+        MatchLabel.Text = "Waiting for a GPS fix";
+        MatchSubLabel.Text = "The field match is checked once the position is known";
+    }
+
     private async void OnCaptureClicked(object? sender, EventArgs e)
     {
         if (_lat == null || _lon == null)
@@ -159,15 +253,18 @@
             return;
         }
 
-        // The block name is kept only for a positive match. The sensor count is copied whenever
-        // any match result exists.
+        // Only an answer asked for within the recheck distance of this position is used, so a
+        // reading taken after walking on, or before the current spot has been checked, carries no
+        // block and is matched by the server on sync. The block name is kept only for a positive
+        // match; the sensor count is copied whenever a usable match result exists.
+        var match = MatchForPosition(_lat.Value, _lon.Value);
         var record = new MoistureCaptureRecord
         {
             Lat = _lat.Value,
             Lon = _lon.Value,
             Value = value,
-            MatchedBlockName = _lastMatch?.Matched == true ? _lastMatch.BlockName : null,
-            MatchedSensorCount = _lastMatch?.SensorCount,
+            MatchedBlockName = match?.Matched == true ? match.BlockName : null,
+            MatchedSensorCount = match?.SensorCount,
             CreatedAtUtc = DateTime.UtcNow
         };
         // The record is saved before the upload attempt, so it is kept if the sync fails.
